Once a keyword setup has been looked up, the cache hands back that same instance for as long as the cache lives, so keyword changes in the data store never reach it. Callers need a Reload taking the same arguments as the user-aware TryGetValue, which fetches a setup afresh and replaces the cached one. If the fresh load fails, the earlier setup should stay cached and be returned with the errors. Ordinary lookups must behave as now.

The lookup upper-cases the name, asks the base dictionary for it, and goes to the data store only when the key is absent. Once an entry exists, nothing in this method touches the store again for that name. I know that the program keeps a KeywordSetupCache in a static field and exposes it as LoadedKeywordSetups, so an entry probably lives as long as the process. The comment at the storing step makes this worse: a setup is cached even when one of its keyword lists adds messages while loading, so a bad first load also sticks.

I want an explicit Reload, not an expiry time. Nothing here says how old a setup may be, and an expiry would change what ordinary lookups return. A caller could remove the key and look the name up again, but it would have to know that keys are upper-cased, and a failed load would then leave nothing cached where a usable setup had been. Keeping the old entry until the new one is ready avoids both problems.

The load steps and error results should exist only once, so I move the body into a private FetchSetup with a reload flag, and both public methods delegate to it. The dictionary lookup still runs first in either case, because its out value is what a failure should return: null after a miss, the existing setup during a reload. Load is then entered when a reload is requested or when the lookup missed. TryGetValue passes false, so its condition is the same as today's.

Storing needs care. Add throws when the key is already present, so a reload has to assign through the indexer. For an absent key the two do the same thing; the only difference is that a key which appeared while the load was running is now overwritten, where Add would throw. The keyword lists matter too: a first load keeps storing whatever it got, but a reload whose combined result is not a success must not push out a good setup. The store is therefore guarded by "was not cached, or the result is a success". I expect an empty list to still count as success, since the existing check tests IsSuccess and IsNoDataFound separately, but that deserves checking against Result.

Take "abc" already cached under "ABC". Today the three-argument lookup for "abc" returns the cached instance and Result.Success, whatever the store now holds, and it still will. Reload for "abc" finds the same entry, loads a new setup with the Name "abc", puts it under "ABC" and returns it. If that setup is no longer found, the caller gets the error 6922002 together with the old instance, and "ABC" still maps to it. For "xyz", never cached, Reload acts exactly like a first lookup, including null on failure.

Code that already holds the old instance keeps it; only later lookups see the replacement. Tests should pin down that a reload swaps the instance under the same key whatever the casing, that a failed setup load or failed keyword list leaves the earlier entry in place and returned, that a first load with list messages is still cached, and that a plain lookup of a cached name does not load again.

@@ -1,7 +1,8 @@
 /*
  * Caches keyword setups by upper-cased name and loads a setup from the data store the first time
  * its name is asked for. On a miss, a component is created for the given user, loaded by name, and
- * its two keyword lists are loaded before it is stored for later lookups.
+ * its two keyword lists are loaded before it is stored for later lookups. Reload runs the same
+ * load for a name that is already stored and replaces the stored setup if the load succeeds.
  */
 namespace Welririx.Core.DataOutput {
   using IAccessUser = Welririx.Core.AccessControl.IAccessUser;
@@ -20,12 +21,26 @@
     /// keeps the caller's spelling as its Name. A null name throws at ToUpper.
     /// </summary>
     public Result TryGetValue(string p_sKeywordSetupName, IAccessUser p_objUser, out IKeywordSetup p_objKeywordSetup) {
+      return FetchSetup(p_sKeywordSetupName, p_objUser, false, out p_objKeywordSetup);
+    }
+
+    /// <summary>
+    /// Loads the setup from the data store even if it is cached, and replaces the cached one. If
+    /// the load fails, a setup cached earlier stays in place and is returned with the errors.
+    /// </summary>
+    public Result Reload(string p_sKeywordSetupName, IAccessUser p_objUser, out IKeywordSetup p_objKeywordSetup) {
+      return FetchSetup(p_sKeywordSetupName, p_objUser, true, out p_objKeywordSetup);
+    }
+
+    private Result FetchSetup(string p_sKeywordSetupName, IAccessUser p_objUser, bool p_bReload, out IKeywordSetup p_objKeywordSetup) {
       Result oResult = Result.Success;
       string sKeywordSetupName = p_sKeywordSetupName.ToUpper();
 
       // This two-argument call resolves to the base dictionary lookup, which sets the out value to
-      // null on a miss. It stays null whenever creating or loading the setup fails.
-      if (!TryGetValue(sKeywordSetupName, out p_objKeywordSetup)) {
+      // null on a miss. Whenever creating or loading the setup fails, the out value keeps what the
+      // lookup gave: null after a miss, the cached setup during a reload.
+      bool bCached = TryGetValue(sKeywordSetupName, out p_objKeywordSetup);
+      if (p_bReload || !bCached) {
         IKeywordSetup objKeywordSetup = ServerApplication.NewComponent("Welririx.Core.DataOutput.KeywordSetup", p_objUser) as IKeywordSetup;
         if (objKeywordSetup != null) {
 
@@ -36,10 +51,12 @@
           if (oResult.IsSuccess && !oResult.IsNoDataFound) {
             oResult += objKeywordSetup.BOKeywords.Load();
             oResult += objKeywordSetup.AgencyKeywords.Load();
-            // The setup is cached even if either keyword list load added messages, and the
-            // returned result carries those messages.
-            Add(sKeywordSetupName, objKeywordSetup);
-            p_objKeywordSetup = objKeywordSetup;
+            // A first load is cached even if either keyword list load added messages, and the
+            // returned result carries those messages. A cached setup is replaced only on success.
+            if (!bCached || oResult.IsSuccess) {
+              this[sKeywordSetupName] = objKeywordSetup;
+              p_objKeywordSetup = objKeywordSetup;
+            }
           }
           else {
             oResult += new Result(this, 6922002, ResultSeverity.Error, "No KeywordSetup found for KeywordSetupName="+ p_sKeywordSetupName + " ." + Converter.ResultToString(oResult));
